Building a monitoring folder item always treats the message as newly arrived: it is stamped as processed at that moment, marked Success, unread, and with no challenge response sent. When an item is built again for a message that was handled earlier, that history is lost, and the processing date and challenge response state cannot be supplied at all. Callers should be able to build an item with its known processing date, status, read state and challenge response state, and have the cache file written with those values straight away. Existing ways of building an item must behave as they do today.

The constructor that takes sender, recipients and autoDeliver mixes two things: where the message lives and who it concerns, which it accepts as arguments, and what has happened to it so far, which it decides by itself. It sets _status to Success, _dateProcessed to DateTime.Now, and, after the parsing is done, _isRead and _crSent to false. Those are sensible values for a message that has just been placed in a folder. They are wrong for one that was placed there some time ago.

The weakness shows whenever an item has to be built again for a message that was already handled, for instance because its cache file is gone. The constructor ends with UpdateCache, so the wrong state is not only held in memory but also written to disk at once. A caller can put the status right afterwards through its setter and write the cache a second time, and probably the same for the read mark. For _crSent the field's own comment says there is no setter, and the constructor takes nothing from which the processing date could come.

Take a message processed on 3 March 2012 at 09:15, already read, with a challenge response sent. Built today, the item reports today's date and time, Success, unread, and no challenge response, and the cache file gets exactly that. With the four values passed in, the item carries 3 March 2012 09:15, the given status, true and true, and the single UpdateCache call at the end of the constructor stores them. No moment exists in which the file holds the fresh-item values.

I want this as a further constructor and not as new setters. A setter for the processing date or the challenge response would let any holder of the item rewrite its history at any time, and it would still need the write-then-correct sequence with two cache writes. Arguments to the constructor say plainly that this is state known at build time, and they fit the existing order, where UpdateCache runs last so that the file holds the fully built state.

The existing nine-argument constructor has to stay, because the code that fills the folder item collection creates items through it with sender, recipients, autoDeliver, file name and guid. I keep its signature and let it hand over DateTime.Now, Success, false and false. A message built that way gets what it gets now: for a new item, the current time, Success, unread, no challenge response. The clock is still read before the conversion step, so a slow conversion does not shift the stamp. The six-argument form keeps chaining to the nine-argument one, so it inherits the same values. I prefer this to optional parameters on the old signature, since assemblies already compiled against that constructor keep working, and DateTime.Now could not be a default value anyway.

The serialized shape matters too, since the whole object goes into the cache file. All four values already have fields, so I need no new one, and cache files written earlier keep matching the class. Only the values in those fields can differ, and only when a caller uses the new form.

I do not check the date that is passed in. A date in the future or DateTime.MinValue is stored as given, just as the other arguments are taken without question. A few comments stop being true and need rewording: the one that says every item starts as Success, the one on _crSent that says it starts false, and the short form's reference to the full constructor. The remark on exceptions and the missing cache file belongs with the constructor that now does the work.

A test should build an item from a small message file through the new constructor with a past date, a status other than Success, and true for both flags, then check the four properties and that the cache file, once read back, agrees. It should set the two flags to different values in a further case, so that swapped arguments would show. A last case should use the nine-argument form and expect Success, false, false and a processing date between the times taken just before and after the call.

@@ -62,8 +62,8 @@
         private bool _isRead;
 
         /// <summary>
-        /// Starts false in the constructor and has no setter here; ChallengeResponseSent only reads
-        /// it.
+        /// Comes from the constructor, false for a new item, and has no setter here;
+        /// ChallengeResponseSent only reads it.
         /// </summary>
         private bool _crSent;
         private IMonitoringFolderItemAutoDeliver _autoDeliver;        
@@ -82,8 +82,8 @@
         private IPAddress _ipAddress;
 
         /// <summary>
-        /// Short form that passes null for sender, recipients and autoDeliver to the full
-        /// constructor.
+        /// Short form for a new item that passes null for sender, recipients and autoDeliver to
+        /// the constructor that takes them.
         /// </summary>
         public MonitoringFolderItem(int installationId, int monitoringFolderId, string monitoringFolderName, string monitoringFolderFullName,
             string emlFileName, Guid guid)
@@ -93,13 +93,29 @@
 	    }
 
         /// <summary>
+        /// Builds an item for a message that is new to its folder: processed now, with status
+        /// Success, unread and without a challenge response sent.
+        /// </summary>
+        public MonitoringFolderItem(int installationId, int monitoringFolderId, string monitoringFolderName, string monitoringFolderFullName,
+            IEmailAddress sender, IRecipientList recipients, IMonitoringFolderItemAutoDeliver autoDeliver,
+            string emlFileName, Guid guid)
+            : this(installationId, monitoringFolderId, monitoringFolderName, monitoringFolderFullName, sender,
+            recipients, autoDeliver, emlFileName, guid, DateTime.Now, MonitoringFolderStatusEnum.Success, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds an item for a message that was handled earlier, so that its processing date,
+        /// status, read mark and challenge response mark are kept. The .cache file is written with
+        /// these values.
         /// The .eml file must exist and the .pp file must be readable after conversion, or the File
         /// calls throw. The ProductTypeName setting must name a ProductTypeEnum member, or
         /// Enum.Parse throws. Any exception leaves the object unbuilt and writes no .cache file.
         /// </summary>
         public MonitoringFolderItem(int installationId, int monitoringFolderId, string monitoringFolderName, string monitoringFolderFullName,
             IEmailAddress sender, IRecipientList recipients, IMonitoringFolderItemAutoDeliver autoDeliver,
-            string emlFileName, Guid guid)
+            string emlFileName, Guid guid, DateTime dateProcessed, MonitoringFolderStatusEnum status,
+            bool isRead, bool challengeResponseSent)
         {
             _installationId = installationId;
             _monitoringFolderId = monitoringFolderId;
@@ -110,9 +126,10 @@
             _emlFileName = emlFileName;
             _ppFileName = Path.ChangeExtension(emlFileName, ".pp");
             _autoDeliver = autoDeliver;
-            // Every new item starts as Success; only the Status setter changes it.
-            _status = MonitoringFolderStatusEnum.Success;
-            _dateProcessed = DateTime.Now;
+            // The shorter constructors pass Success and the current time. Afterwards only the
+            // Status setter changes the status, and nothing changes the date.
+            _status = status;
+            _dateProcessed = dateProcessed;
 
             // Conversion runs before the .pp is read below, so the XML scan sees the converted
             // document. A null result leaves the existing .pp file as it is.
@@ -207,8 +224,8 @@
 
             // These are set only after parsing, and UpdateCache runs last, so the .cache file
             // holds the fully built state.
-            _isRead = false;
-            _crSent = false;
+            _isRead = isRead;
+            _crSent = challengeResponseSent;
             UpdateCache();
         }
 
